When an observer declares its aspects through SetAspectV and the list is wrong, the failure is hard to trace. A count larger than the number of parameters, or a parameter that is no number, ends in a bare runtime exception that does not say which observer or parameter is at fault, and the aspects read before it stay set. A null parameter is silently taken as event 0. Such calls should fail with an ArgumentException naming the observer's class id and the mismatch or offending parameter, and set no aspects. Valid calls must behave as before.

SetAspectV takes a count and an open list of objects, and the two are only tied together by the caller's care. The loop runs count times, converts the next element with Convert.ToInt32 and sets it as an aspect in the same pass. Nothing compares count with the length of ParamArray, so a mismatch only shows when the index runs off the end. Nothing adds context to a failed conversion either, so whatever the runtime throws goes straight to the caller.

Take an observer with class id 12 that calls SetAspectV(3, 4, 9). Today the first two passes set aspects 4 and 9, and the third throws IndexOutOfRangeException, which mentions neither the count nor the class. If someone catches that, the observer is left with two of the three aspects it announced. What I want is an ArgumentException reading "Observer class 12: 3 aspects announced, but only 2 given.", followed by the parameter name the framework appends, with neither 4 nor 9 set by that call.

The quieter case is SetAspectV(2, 5, null). Convert.ToInt32 returns 0 for a null object, so today this sets 5 and 0 without complaint, and the observer becomes interested in an event nobody named. The subject checks HasAspect before it passes an event on, so a stray aspect means unwanted notifications. A null is not an event id, so I reject it: the message says that parameter 1 'null' is not an event id. The position counts from zero, like the array. This is the one place where a call that used to succeed now fails, and the task asks for it.

The half-applied list comes from converting and setting in one pass. I split that: all ids are read into a local array first, and only then does a second loop call SetAspect, in the same order as before. The alternative would be to undo with ResetAspect after a failure, but that would also clear an aspect that was already set before the call, unless I recorded each earlier state. Reading first needs no undo. It covers bad parameters only; if the mask itself refuses an id, the ids before it remain set, and how the mask treats unusual ids still has to be checked separately.

For conversion failures I catch exactly the three exceptions that Convert.ToInt32 raises for unsuitable values: FormatException, InvalidCastException and OverflowException. Each becomes the inner exception of the new ArgumentException, so the original reason is not lost. A general catch would be shorter but would disguise unrelated faults as bad event ids. I keep Convert.ToInt32 itself instead of demanding an int, because enum values, shorts or numeric strings convert today and must go on doing so.

A few borders need care. A count of zero or less marks nothing today, even with a null array, and an array of negative size cannot be created, so the method returns early there. A null array with a positive count is treated as zero parameters given and gets the count message instead of a NullReferenceException. Surplus parameters beyond count are ignored today, and I leave that alone, since a caller may pass more than it announces and still get what it expects. An int[] handed over as the list arrives as a single object, so with a count of 2 the message reports only 1 given, which points fairly directly at the mistake.

Callers notice a change of exception type: code that catches IndexOutOfRangeException or FormatException around this method would no longer match. The method is protected, so only derived observers can call it, probably from their constructors, where such a catch is unlikely. I document the exception on the method, and the comment in HasAspect should say that a rejected call contributes no aspects.

Tests should use a small derived observer. They should pin the count mismatch, a null, a text such as "abc" and a value too large for int, checking in each case the class id in the message and that HasAspect stays false for the valid ids earlier in the list. For the text and the large value, the inner exception should be checked too. A valid call, a count of zero with a null array, and a call with surplus parameters should confirm the behaviour that stays.

@@ -62,17 +62,28 @@
         /// </summary>
         /// <param name="count"></param>
         /// <param name="ParamArray"></param>
+        /// <exception cref="ArgumentException">
+        /// Fewer parameters than count are given, or one of them is not an event id. No aspect is
+        /// set in this case.
+        /// </exception>
         protected void SetAspectV(int count, params Object[] ParamArray)
         {
-            // Each pass reads the next parameter as an event id and sets it as an aspect;
             // count <= 0 marks nothing.
-            int i = -1;
-            for (int pi = 0; pi < count; pi++)
-            {
-                i++;
-                int parameter = Convert.ToInt32( ParamArray[i] );
-                SetAspect( parameter );
-            }
+            if (count <= 0)
+                return;
+
+            int given = (ParamArray == null) ? 0 : ParamArray.Length;
+            if (count > given)
+                throw new ArgumentException( String.Format( "Observer class {0}: {1} aspects announced, but only {2} given.", m_ClassId, count, given ), "count" );
+
+            // All parameters are read before the first aspect is set, so a bad one leaves the
+            // aspects as they were.
+            int[] eventIds = new int[count];
+            for (int i = 0; i < count; i++)
+                eventIds[i] = ToEventId( ParamArray, i );
+
+            foreach (int eventId in eventIds)
+                SetAspect( eventId );
         }
         /// <summary>
         /// 
@@ -85,6 +96,28 @@
          * Post \out  returns the Id.
          */
         public int GetClassId() { return m_ClassId; }
+
+        /*
+         * Reads the parameter at the index as an event id.
+         * Throws an ArgumentException that names the parameter if it is none.
+         */
+        private int ToEventId( Object[] parameters, int index )
+        {
+            Object      parameter = parameters[index];
+            Exception   cause     = null;
+            try
+            {
+                // Convert.ToInt32 would turn null into event id 0.
+                if (parameter != null)
+                    return Convert.ToInt32( parameter );
+            }
+            catch (FormatException e)       { cause = e; }
+            catch (InvalidCastException e)  { cause = e; }
+            catch (OverflowException e)     { cause = e; }
+
+            throw new ArgumentException( String.Format( "Observer class {0}: parameter {1} '{2}' is not an event id.", m_ClassId, index, parameter ?? "null" ), "ParamArray", cause );
+        }
+
         /// <summary>
         /// 
         /// is event has aspect determined of
@@ -95,7 +128,7 @@
 	    public bool HasAspect( int eventId )
         {
             // An event counts as an aspect only if its bit was set through SetAspect or
-            // SetAspectV.
+            // SetAspectV. A SetAspectV call that rejects its parameters sets none.
             return m_Aspect.IsSet(eventId);
         }
         /// <summary>
